A command the host cannot carry out should answer with a short message instead of crashing the whole session. Today a missing or non-numeric argument ("tap 3", "open Store", "wait x"), "tap" or "brush" before any board exists, a blank line, or a malformed reward word for "open Box" all throw. Meanwhile "open" with an unknown popup name does nothing and prints the screen as if it had worked. On a machine whose locale uses a decimal comma, "wait 0.5" also waits far too long. Every well-formed command must behave exactly as it does now.

Run already answers two kinds of bad input with a one-line message. "click" with a name that matches no visible button returns "no button " plus the name, and an unrecognised first word returns "unknown command " plus the word. Both return before any frame runs. Most other ways a command can be wrong end in an exception thrown out of Run.

A blank line leaves words empty and fails at words[0]. The comment there says Program skips blank lines, so the console is safe. The scripted path in the tests feeds each command straight into Host.Run, though, so one stray empty entry kills the run with an IndexOutOfRangeException that says nothing about the script. I want a blank line to get its own message too.

"wait" has two problems. With no argument, words[1] is out of range. The bigger one is that float.Parse uses the current culture. Under a culture such as de-DE, the period is the group separator, and float.Parse allows thousands separators by default. So "0.5" reads as 5, round(5 / 0.05) is 100, the loop runs 99 frames, and the closing frame makes 100: five seconds of game time instead of half a second. Nothing fails. The screen just shows a later state, which is the worst kind of wrong for a test harness. Reading seconds with CultureInfo.InvariantCulture gives 0.5, 10 rounds, 9 loop frames plus the closing one, which is what the existing comment promises. I also reject a value that parses but is not finite, such as "Infinity" or "NaN". Casting the rounded result to int would otherwise produce a meaningless frame count. Negative values keep today's behaviour: the loop does not run and only the closing frame does.

"tap" and "brush" index words[1] and words[2] directly and call int.Parse, so "tap 3" or "tap a b" throws. Both also dereference PopstarLogic.Instance, which is null on the Menu screen, so "tap 0 0" right after Boot throws a NullReferenceException. Screen already treats a null PopstarLogic.Instance as "no board". I check that first and return "no board". Next I check for two readable integers and return "usage: tap <index> <index>" (or brush) when they are missing. Finally I check that both lie in 0 to PopstarLogic.Size - 1. Screen walks board[row, col] with both indices below Size, so the board is square and that bound holds whichever order OnClickBlock takes its arguments. Out-of-range indices probably fail inside PopstarLogic when it indexes the board. If that were so, the error would come from deep in game code rather than naming the command. So I answer "off board" with the two numbers.

I merge "tap" and "brush" into one switch section. That is partly for brevity and partly because C# puts out variables declared in one switch section into the scope of the whole switch block. Two sections that each declare out int first would not compile. The shared section picks OnClickBlock or ChangeColorBlock by words[0], so each command still reaches the same method with the same two numbers.

Open is where most of the silent or hard failures live. a[0] throws when "open" has no name. The local Arg does int.Parse(a[i]), so "open Store" or "open NewCup x" throws. "open NewSkin" with fewer than three words throws at a[1] or a[2]. An unknown name such as "open Shop" falls through the switch. The comment above it says exactly that: the name is ignored and nothing opens. Run then advances frames and prints the screen as if the popup had been asked for, so a typo in a script passes silently and the next "click" fails with a confusing "no button". I make Open return null when it opens something and a message otherwise. Run returns that message before any frame. Unknown names now answer "no popup " plus the name, in the same shape as "no button ". I rewrite the old comment because it would otherwise be false.

For the id, Arg becomes a local function taking an index and an out int. It yields false when the index is past the end or the word is not an integer. One int id declared before the switch serves Store, NewCup and NewSkin. Passing it as out in the if condition makes it definitely assigned on the path that opens the popup. For NewSkin I check for an id at index 2. That also guarantees a[1] exists before the Role/cup/pet choice reads it, so the kind word no longer needs its own check. The usage messages name the popup ("usage: open Store <id>", "usage: open NewSkin <kind> <id>"), so the message says what was expected.

"open Box" turns each later word into a BoxRwd through Reward. That calls Enum.Parse and int.Parse on the two halves of a split on ':'. "Coin:5" throws ArgumentException because the parse is case-sensitive, "coin" with no colon throws at p[1], and "coin:x" throws FormatException. I turn Reward into a try-style method returning bool with the BoxRwd as an out value. I use out rather than returning null because I only ever construct BoxRwd with an initializer and do not want to depend on whether it is a class or a struct. The method accepts a word only when it splits into exactly two parts, the first is a BoxRwdType name and the second is an integer.

Enum.TryParse without the ignore-case flag keeps the case sensitivity the comment describes. It also keeps the quirk that a numeric string parses to a value, as Enum.Parse did. The names, descriptions and icon loading stay as they are, with the parsed number filling both Id and amount as before. The Box case collects rewards in a loop and returns "bad reward " plus the offending word on the first failure. So nothing opens when any word is bad, rather than showing a box with a partial list.

Integer reading goes through one small helper that uses NumberStyles.Integer and the invariant culture. Integer parsing barely depends on culture, but the helper keeps every argument read the same way as seconds, and the three command paths need a TryParse anyway.

I considered wrapping the whole switch in a try/catch and returning the exception message. That would be shorter, but it would also swallow exceptions thrown by real game code inside onClick handlers, OnClickBlock or popup Init. Those are exactly the failures a scripted test should surface loudly. A catch-all would also leave the game half-acted-upon, with a message claiming nothing happened. Checking the inputs Host itself is responsible for reading keeps that boundary clear.

Callers see the same results for every well-formed command. Boot and Screen are untouched. Run keeps its signature and still returns the screen after the same frames for valid input, and the tests compare screens only after valid commands. The visible differences are new one-line messages where there used to be an exception, and "no popup" where an unknown name used to be ignored. The file header's description of Run gains a sentence for the message path, and the blank-line comment no longer claims an exception. Because messages come back before the frame calls at the end of Run, a rejected command never advances time. That matches the existing "no button" and "unknown command" returns and is worth pinning in a test.

Tests should cover these cases. "tap 0 0" straight after Boot gives "no board". "tap 3" and "tap 0 x" give the usage line. "tap 0 99" on a running board gives "off board 0 99". "wait 0.5" under a comma culture produces the same screen as under the invariant culture. "open Shop" gives "no popup Shop". "open Store" with no id gives its usage line. "open Box coin:5 Coin:5" gives "bad reward Coin:5" and leaves no box on screen. A blank command gives "empty command".

@@ -1,11 +1,13 @@
 /*
  * Drives the game from text. Boot registers the scenes once and loads Menu. Run parses one
- * command, acts on the UI, a popup or the board, advances frames and returns Screen. Screen prints
+ * command, acts on the UI, a popup or the board, advances frames and returns Screen; a command it
+ * cannot carry out returns a one-line message instead and runs no frame. Screen prints
  * each visible object's text, sprite, button and red point in depth-first order, then the board
  * and score while a PopstarLogic exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -38,9 +40,10 @@
 
     public static string Run(string line)
     {
-        // Empty entries are dropped so repeated spaces don't shift arguments. An empty line would
-        // leave words empty and fail at words[0], which Program avoids by skipping blank lines.
+        // Empty entries are dropped so repeated spaces don't shift arguments. A blank line leaves
+        // words empty and is answered with a message instead of failing at words[0].
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "empty command";
         // The rest of the line, rejoined, lets button names hold spaces, such as OnClickColor 3.
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
@@ -53,19 +56,29 @@
                 button.onClick.Invoke();
                 break;
             case "wait":
+                // Seconds are read with the invariant culture, so 0.5 means half a second whatever
+                // the machine's locale. A missing, unreadable or infinite value runs nothing.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+                    return "usage: wait <seconds>";
                 // Runs one frame fewer than the seconds ask for, because every command ends with a
                 // frame. For wait 0.5, round(0.5/0.05) = 10, the loop runs 9 and the frame after
                 // the switch makes 10.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Step); i > 1; i--) Engine.Frame(Step);
+                for (int i = (int)Math.Round(seconds / Step); i > 1; i--) Engine.Frame(Step);
                 break;
             case "tap":
-                PopstarLogic.Instance.OnClickBlock(int.Parse(words[1]), int.Parse(words[2]));
-                break;
             case "brush":
-                PopstarLogic.Instance.ChangeColorBlock(int.Parse(words[1]), int.Parse(words[2]));
+                // Both need a running board and two indices, each from 0 to Size - 1.
+                if (PopstarLogic.Instance == null) return "no board";
+                if (words.Length < 3 || !Int(words[1], out int first) || !Int(words[2], out int second))
+                    return "usage: " + words[0] + " <index> <index>";
+                if (first < 0 || first >= PopstarLogic.Size || second < 0 || second >= PopstarLogic.Size)
+                    return "off board " + first + " " + second;
+                if (words[0] == "tap") PopstarLogic.Instance.OnClickBlock(first, second);
+                else PopstarLogic.Instance.ChangeColorBlock(first, second);
                 break;
             case "open":
-                Open(words.Skip(1).ToArray());
+                string problem = Open(words.Skip(1).ToArray());
+                if (problem != null) return problem;
                 break;
             default:
                 return "unknown command " + words[0];
@@ -75,48 +88,85 @@
         return Screen();
     }
 
-    static void Open(string[] a)
-    {
-        int Arg(int i) => int.Parse(a[i]);
-        // A popup name not listed is ignored and nothing opens.
+    /// <summary>
+    /// Opens the named popup and returns null, or returns why nothing opened: a missing or unknown
+    /// name, a missing or non-numeric id, or a malformed reward.
+    /// </summary>
+    static string Open(string[] a)
+    {
+        if (a.Length == 0) return "usage: open <popup>";
+        bool Arg(int i, out int value)
+        {
+            value = 0;
+            return i < a.Length && Int(a[i], out value);
+        }
+        // Store and NewCup read an id after the name; NewSkin reads a kind word and then the id.
+        int id;
         switch (a[0])
         {
             case "Setting": Popup.ShowEnQueue<SettingPopup>(PopupIDs.Setting); break;
             case "Pause": Popup.ShowEnQueue<PausePopup>(PopupIDs.Pause); break;
             case "Query": Popup.ShowEnQueue<QueryPopup>(PopupIDs.Query); break;
             case "PropsWarn": Popup.ShowEnQueue<PropsWarnPopup>(PopupIDs.PropsWarn); break;
-            case "Store": Popup.ShowEnQueue<StorePopUp>(PopupIDs.Store).Init(Arg(1)); break;
+            case "Store":
+                if (!Arg(1, out id)) return "usage: open Store <id>";
+                Popup.ShowEnQueue<StorePopUp>(PopupIDs.Store).Init(id);
+                break;
             case "AdForTool": Popup.ShowEnQueue<AdForToolPopup>(PopupIDs.AdForTool).Init(); break;
-            case "NewCup": Popup.ShowEnQueue<UnlockNewCup>(PopupIDs.NewCup).Init(CupSets.Instance.GetCupConfig(Arg(1))); break;
+            case "NewCup":
+                if (!Arg(1, out id)) return "usage: open NewCup <id>";
+                Popup.ShowEnQueue<UnlockNewCup>(PopupIDs.NewCup).Init(CupSets.Instance.GetCupConfig(id));
+                break;
             case "NewSkin":
                 // Role picks a role, cup a cup, and any other word a pet; the next argument is the
                 // id.
-                IRewardConfig config = a[1] == "Role" ? RoleSets.Instance.GetRoleConfig(Arg(2))
-                    : a[1] == "cup" ? CupSets.Instance.GetCupConfig(Arg(2)) : PetSets.Instance.GetPetConfig(Arg(2));
+                if (!Arg(2, out id)) return "usage: open NewSkin <kind> <id>";
+                IRewardConfig config = a[1] == "Role" ? RoleSets.Instance.GetRoleConfig(id)
+                    : a[1] == "cup" ? CupSets.Instance.GetCupConfig(id) : PetSets.Instance.GetPetConfig(id);
                 Popup.ShowEnQueue<UnlockNewSkin>(PopupIDs.NewSkin).Init(config, true);
                 break;
-            // Each later word is one reward written type:number and parsed by Reward.
-            case "Box": Popup.ShowEnQueue<BoxRwdPopup>(PopupIDs.BoxRwd).Init(a.Skip(1).Select(Reward).ToList()); break;
-        }
-    }
-
-    static BoxRwd Reward(string word)
-    {
-        // Enum.Parse is case-sensitive, so the type must match the enum member exactly, such as
-        // coin or Role; the number after the colon fills both Id and amount.
+            // Each later word is one reward written type:number and parsed by Reward; one
+            // malformed word opens nothing.
+            case "Box":
+                var rewards = new List<BoxRwd>();
+                foreach (var word in a.Skip(1))
+                {
+                    if (!Reward(word, out var reward)) return "bad reward " + word;
+                    rewards.Add(reward);
+                }
+                Popup.ShowEnQueue<BoxRwdPopup>(PopupIDs.BoxRwd).Init(rewards);
+                break;
+            // A popup name not listed opens nothing and is reported.
+            default: return "no popup " + a[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an integer with the invariant culture, so a command means the same on every machine.
+    /// </summary>
+    static bool Int(string word, out int value) => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    static bool Reward(string word, out BoxRwd reward)
+    {
+        // Enum.TryParse is case-sensitive, so the type must match the enum member exactly, such as
+        // coin or Role; the number after the colon fills both Id and amount. A word without
+        // exactly one colon, with an unknown type or without a number gives no reward.
+        reward = default;
         var p = word.Split(':');
-        var type = Enum.Parse<BoxRwdType>(p[0]);
+        if (p.Length != 2 || !Enum.TryParse(p[0], out BoxRwdType type) || !Int(p[1], out int number)) return false;
         // Coin rewards get one name and description, and every other type gets the other pair.
         bool coin = type == BoxRwdType.coin;
-        return new BoxRwd
+        reward = new BoxRwd
         {
             rwdType = type,
-            Id = int.Parse(p[1]),
-            amount = int.Parse(p[1]),
+            Id = number,
+            amount = number,
             _name = coin ? "金币" : "钻石",
             desc = coin ? "用来解锁角色" : "用来购买道具",
             rwdIcon = Resources.Load<Sprite>(p[0]),
         };
+        return true;
     }
 
     static IEnumerable<Transform> Visible() => Engine.Roots.SelectMany(r => Visible(r.transform)).ToList();
